When business units are identified, the merge can stay silent about broken composite associations. Only the result for the last business unit decides whether "Check warnings on the Dashboard!" appears, so warnings from earlier units are dropped. Any unit needing attention should show the warning.

In mergeFromScratch, the business-unit branch calls doMergeFromScratch once per home business unit and assigns each result straight to displayWarning. doMergeFromScratch returns true when an application's existing composite name no longer appears in the spreadsheet, which is a case where the user should check the Dashboard. Because each iteration overwrites the flag, a true from an earlier unit is replaced by a false from any later one. The finally block then decides on the popup from that overwritten value. The errors are still logged, but the prompt to go and look for them is lost. The organization branch makes only one call, so it does not have this problem.

The fix is to combine the results instead of replacing them. I use the non-short-circuiting |= operator rather than displayWarning || doMergeFromScratch(...). With ||, doMergeFromScratch would be skipped for every later business unit once the flag was true, and their applications would keep stale candidate Tags. |= on bools evaluates both sides, so every unit is still merged. The flag starts false, so the first unit's result carries through unchanged. The comment in the finally block says the popup depends on the last call's value. That stops being true, so I reword it.

Example: the home organization has units A and B. A has an application whose composite "X" is gone from the spreadsheet, so its call returns true. B has nothing broken, so its call returns false. Today displayWarning ends as false and no popup appears. With the change it ends as true and the popup appears. With only B broken, both versions give true. With nothing broken, both give false.

If an exception interrupts the loop, the catch reports it and the finally still runs. The flag then reflects every unit processed before the failure rather than only the last completed one, which also fits the intent. A test should cover two business units where only the first loses its composite, and check that the warning is requested.

@@ -343,7 +343,9 @@
                         for (int k = 0; k < origList.Count(); k++) {
                             chopped[k] = new Tuple<string, string, int>(origList[k].Item1.ToSignificant(excludes), origList[k].Item2, origList[k].Item3);
                         }
-                        displayWarning = doMergeFromScratch(bue.Applications, excludes, deleteUnmatched, origList, chopped);
+                        // Any business unit may need attention; the results are combined so a
+                        // later unit without problems does not hide an earlier warning.
+                        displayWarning |= doMergeFromScratch(bue.Applications, excludes, deleteUnmatched, origList, chopped);
                     }
                 }
                 else {
@@ -359,9 +361,9 @@
                 OutputLog.PROCESS_EXCEPTION_NOTIFY("Excel Merge Error", ex);
             }
             finally {
-                // The log is closed even after an error. The warning popup depends on
-                // displayWarning, which holds the value returned by the last doMergeFromScratch
-                // call.
+                // The log is closed even after an error. The warning popup appears when any
+                // doMergeFromScratch call so far asked for user attention, including calls made
+                // before an error.
                 OutputLog.CLOSE_LOG();
                 if (displayWarning) FsB.INFORM_WARNING("Check warnings on the Dashboard!");
             }
